The enemy MoveTo action fails badly when it is set up wrong. An empty point list, a poiIndex past the end, a null entry, a missing Animator or a missing Velocity blackboard variable each end in a bare exception, sometimes every frame. The previous active point of interest can also stay published. The action should report which setup problem it found, on which agent, and fail cleanly with nothing stale left active.

Today OnExecute reads pointsOfInterest.value[poiIndex.value] before anything else is validated. It then uses pointOfInterest.Position straight away. A list with two points and poiIndex 2 throws the List indexer's ArgumentOutOfRangeException. A null entry throws a NullReferenceException on Position. Both messages say nothing about which enemy or which index is wrong. Because the throw happens before ownerBlackboard.SetValue(bbActivePointOfInterest, null), the point reached on the previous run stays active. Align and Hide would go on acting on it. Two other failures show up later. When the agent has no Animator, OnExecute already throws on animator.SetFloat inside AssignAnimatorCoverParams. When the blackboard has no Vector3 Velocity variable, GetVariable probably returns null and vel.value throws, again every frame.

I want one validation step that runs after the Animator and the Velocity variable have been fetched. It should check the list, the index range, the entry, the Animator and the variable, in that order, and return a readable reason. OnExecute then logs that reason with the agent's name, passing the agent as the log context so a click selects it, and calls EndAction(false). This reports a failure to the graph rather than an exception. I considered checking each thing at the point of use in OnUpdate. That would scatter the checks, repeat them every frame, and still let the action start against a target it can never reach. Using OnInit's error string is another option. But the list and index are blackboard values that can change between runs, so the check belongs to each execution.

The active point has to be cleared before validation rather than after. That way a rejected run does not leave the old point active. The cover floats are reset at the same moment, but only when an Animator exists. The early EndAction probably runs OnStop. In that case targetPosition still holds the previous run's value, and the distance test could take that for an arrival. It would then snap the agent onto a stale position and publish nothing useful. So pointOfInterest is reset to null at the start of every run, and OnStop returns right away when it is null. OnStop also zeroes the speed floats only when an Animator exists. The existing pointOfInterest != null check in the arrival branch stays; it is now always true there.

Take two points and poiIndex 2 on an agent called Enemy. Today this throws ArgumentOutOfRangeException and keeps the old active point. With the change it logs "MoveTo on 'Enemy': poiIndex 2 is out of range for 2 points of interest", clears the active point and fails. A valid setup behaves as before. The existing test builds a MoveTo with one target and an unset poiIndex. For it, poiIndex.value is still read exactly as before, so it gets what it gets today.

Tests should pin down several cases: an empty list, a negative index, an index equal to Count, a null entry, a missing Animator and a missing Velocity variable. Each should fail the action without an exception and leave ActivePointOfInterest null. A normal run should still publish the reached point.

@@ -51,12 +51,7 @@
         protected override void OnExecute()
         {
             velocity = Vector3.zero;
-
-            pointOfInterest = pointsOfInterest.value[poiIndex.value];
-            targetPosition = pointOfInterest.Position;
-            // smoothTime scales with the starting distance, so 10 m × 0.3 gives 3 s and long moves
-            // take proportionally longer. It is not updated while moving.
-            smoothTime = Vector3.Distance(agent.transform.position, targetPosition) * smoothTimeFactor.value;
+            pointOfInterest = null;
 
             if (animator == null)
                 animator = agent.GetComponent<Animator>();
@@ -65,9 +60,45 @@
             if (vel == null)
                 vel = blackboard.GetVariable<Vector3>(bbVelocity);
 
-            // Cleared at start so the previous point is not active while the agent travels.
+            // Cleared at start so the previous point is not active while the agent travels, and
+            // stays cleared if the setup is rejected below.
             ownerBlackboard.SetValue(bbActivePointOfInterest, null);
-            AssignAnimatorCoverParams(animator, CoverType.None);
+            if (animator != null)
+                AssignAnimatorCoverParams(animator, CoverType.None);
+
+            var error = GetSetupError();
+            if (error != null)
+            {
+                Debug.LogError("MoveTo on '" + agent.name + "': " + error, agent);
+                EndAction(false);
+                return;
+            }
+
+            pointOfInterest = pointsOfInterest.value[poiIndex.value];
+            targetPosition = pointOfInterest.Position;
+            // smoothTime scales with the starting distance, so 10 m × 0.3 gives 3 s and long moves
+            // take proportionally longer. It is not updated while moving.
+            smoothTime = Vector3.Distance(agent.transform.position, targetPosition) * smoothTimeFactor.value;
+        }
+
+        private string GetSetupError()
+        {
+            var points = pointsOfInterest.value;
+            if (points == null || points.Count == 0)
+                return "no points of interest are assigned";
+
+            var index = poiIndex.value;
+            if (index < 0 || index >= points.Count)
+                return "poiIndex " + index + " is out of range for " + points.Count + " points of interest";
+            if (points[index] == null)
+                return "point of interest " + index + " is null";
+
+            if (animator == null)
+                return "the agent has no Animator";
+            if (vel == null)
+                return "the blackboard has no Vector3 variable '" + bbVelocity + "'";
+
+            return null;
         }
 
         protected override void OnUpdate()
@@ -96,8 +127,16 @@
 
         protected override void OnStop()
         {
-            animator.SetFloat(speedParam, 0);
-            animator.SetFloat(strafeParam, 0);
+            if (animator != null)
+            {
+                animator.SetFloat(speedParam, 0);
+                animator.SetFloat(strafeParam, 0);
+            }
+
+            // A run rejected in OnExecute has no target to snap to or publish, and the active
+            // point was already cleared there.
+            if (pointOfInterest == null)
+                return;
 
             // Uses the same distance test as OnUpdate to tell an arrival from an interruption.
             if (DistanceToTarget >= minDelta.value)
